Unselecting a match pair object is abrupt. Its float animation is cut off and the object jumps from wherever it was in the bounce to its rest pose within one frame, which looks like a glitch whenever the player picks something else.

An unselected object should ease back to rest over about a quarter of a second. The selected state and the normal material should still change immediately. Selecting it again while it is easing must start the float cleanly. A grabbed or inactive object should still take its rest pose at once, so that flights are not disturbed.

UnselectObject does three things to the pose in one go. It samples frame 0 of the float clip on the whole game object, stops that clip, and sets the z of the first child to 0. All of that lands within a single frame, so an object caught high in its bounce appears at rest in the next rendered image. The sampling is there for a good reason, since without it the object would freeze mid-bounce, but it gives the right end pose with no path to it.

This is probably the most common way for a float to end. The scene calls UnselectObject on its last selected object, and it compares the partner of the new object with that last one, so a wrong second pick most likely goes through here. The player sees a new object begin to float while the old one snaps, and the snap draws the eye to the wrong place.

The sampled pose is still the correct target, so I keep that code exactly as it is and give it its own method, SnapToRestPose. What I need around it is a record of the pose before the snap and a record of the pose after it. With both in hand I can put the object back where it was in the same frame and move it from one to the other over SETTLE_DURATION, which is 0.25 seconds.

One alternative is to let the animation component blend, by fading the float clip out or fading in a clip that only holds the rest pose. I do not trust that here. The depth of the first child is reset by code and not by the clip, so a blend between clips would leave that part as a jump, and it would need an extra clip whose only content is frame 0 of the existing one. Working on the transforms covers both the sampled values and the depth with one mechanism.

I do not know from this code which transforms the clip animates, whether the root, the first child or something deeper. So I record every active transform under the object before the snap, and afterwards keep only the ones whose local position, rotation or scale has actually changed. That matters for more than economy: a transform the clip leaves alone could be moved by something else during the quarter second, and writing a stale pose over it each frame would be a new defect.

Take a first child whose local y is 0.4 at the moment of unselecting, with a clip whose frame 0 has y at 0. Under the present lines y is 0 as soon as UnselectObject returns. Under the new ones y is still 0.4 when it returns, because the coroutine runs up to its first yield with an amount of 0. After 0.0625 seconds the smooth step of 0.25 is 0.15625, so y is 0.3375. After 0.125 seconds it is 0.2, and once 0.25 seconds have passed the rest pose is written exactly.

The second example is an object unselected while it already stands at rest. The poses before and after the snap are equal, no part is kept, and no coroutine starts. The outcome is the same as now.

The state a caller reads must not lag behind the picture. OnButtonClicked decides between grabbing and selecting on other.selected, so selected has to be false from the first moment, and the material goes back to normal in the same call. Only the pose takes time. A caller that reads the transform straight after UnselectObject will find the old pose where it used to find the rest pose, and that is the one visible difference in contract.

Selecting during the easing needs care about where the easing is ended. SelectObject calls OnObjectSelected on the scene before it plays the float, and the scene may unselect this very object in that call if it was also the last one selected. If I ended the easing at the top of SelectObject, a new one could begin inside the callback and then fight with the clip. So FinishSettling sits directly before Play. It writes the rest pose, which is what the float starts from today as well.

Grabbing is the other way in. An object can still be easing after a wrong pick when the player selects its partner and then clicks it. The base grabObject probably starts the flight and may read the current transform, so FinishSettling runs before it. At the end of grabObject, UnselectObject is called again with isGrabbed already true, and there it takes the snapping branch. An easing started at that point would write local positions over the flight for a quarter of a second.

An inactive game object cannot start a coroutine, and Unity reports an error if it is asked to. UnselectObject copes with such an object today, so I keep the snap for that case and test gameObject.active. I choose that property because this code already relies on the older engine calls, such as gameObject.SampleAnimation, and it is probably available in whichever of those engine versions the project uses.

If the object is deactivated during the easing, Unity drops the coroutine and the pose stays part of the way until the next selection, unselection or grab puts it right. An OnDisable handler would close that gap, but the base class may have its own, and hiding it would be worse than a small offset in a rare case. I accept that and would only revisit it if scenes turn out to switch objects off right after a wrong pick.

To end a running coroutine I compare its list with the settlingParts field instead of stopping it by name. Starting a new easing or finishing the current one replaces or clears the field, and the old coroutine sees on its next turn that it is no longer current and writes nothing more. Unselecting twice in quick succession therefore works too: the second call records the half-eased pose as its start and carries on from there without a jump.

A play mode check should pin down four things. Right after UnselectObject, selected is false and the material is the normal one while the pose has not yet changed. After more than 0.25 seconds the pose equals frame 0 of the clip with the first child at depth 0. Selecting during the easing leaves only the float moving the object, and unselecting a grabbed or inactive object gives the rest pose before the call returns.

@@ -1,16 +1,61 @@
 /*
  * One half of a matching pair: clicking it while its partner other is selected grabs both, and
- * otherwise it selects itself with a glow material and a float animation. Grabbing restores the
+ * otherwise it selects itself with a glow material and a float animation. Unselecting restores the
+ * normal material at once and eases the object back to its rest pose. Grabbing skips the easing and restores the
  * normal material. If either half carries a CollectibleInventoryItem, a copy of the inventory
  * prefab is spawned to fly to the inventory, the scene is told, and the object is destroyed.
  * Materials come from MatchPairsScene.Instance, which must exist.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchPairsObject : SceneObject
 {
 	protected const string FLOAT_ANIMATION = "FLOAT_ANIMATION";
 	
+	// Seconds an unselected object takes to ease back from the float to its rest pose.
+	private const float SETTLE_DURATION = 0.25f;
+	
+	// One transform on its way from the pose the float left it in to its rest pose.
+	private class SettlingPart
+	{
+		private Transform target;
+		
+		private Vector3 fromPosition;
+		private Quaternion fromRotation;
+		private Vector3 fromScale;
+		
+		private Vector3 restPosition;
+		private Quaternion restRotation;
+		private Vector3 restScale;
+		
+		public SettlingPart(Transform target)
+		{
+			this.target = target;
+			fromPosition = target.localPosition;
+			fromRotation = target.localRotation;
+			fromScale = target.localScale;
+		}
+		
+		// Takes the current pose as the rest pose and tells whether it differs from the first one.
+		public bool RecordRestPose()
+		{
+			restPosition = target.localPosition;
+			restRotation = target.localRotation;
+			restScale = target.localScale;
+			
+			return restPosition != fromPosition || restRotation != fromRotation || restScale != fromScale;
+		}
+		
+		public void MoveTowardsRest(float amount)
+		{
+			target.localPosition = Vector3.Lerp(fromPosition, restPosition, amount);
+			target.localRotation = Quaternion.Slerp(fromRotation, restRotation, amount);
+			target.localScale = Vector3.Lerp(fromScale, restScale, amount);
+		}
+	}
+	
 	public bool selected = false;
 	
 	private bool isGrabbed = false;
@@ -18,6 +63,9 @@
 	public MatchPairsObject other;
 	
 	private Renderer myRenderer;
+	
+	// The parts still easing back to the rest pose, or null when the object is not settling.
+	private List<SettlingPart> settlingParts = null;
 	
 	public bool IsGrabbed()
 	{
@@ -31,7 +79,7 @@
 			Debug.LogError("The MatchPairsObject: " + gameObject.name + " is not in a MatchPairsScene.");
 		
 		// With children, the renderer is searched for under the first child only, the same child
-		// whose depth UnselectObject resets.
+		// whose depth SnapToRestPose resets.
 		if(transform.childCount > 0)
 			myRenderer = transform.GetChild(0).GetComponentInChildren<Renderer>();
 		else
@@ -62,6 +110,9 @@
 	protected override void grabObject()
 	{
 		isGrabbed = true;
+		
+		// The grab has to start from the rest pose, not from halfway through settling.
+		FinishSettling();
 		
 		base.grabObject();
 		
@@ -93,7 +144,8 @@
             Destroy(gameObject);
         }
 
-		// Destroy takes effect at the end of the frame, so unselecting still runs here.
+		// Destroy takes effect at the end of the frame, so unselecting still runs here. As the
+		// object is grabbed by now, it takes its rest pose at once instead of settling.
 		UnselectObject();
 		
 	}
@@ -138,6 +190,10 @@
 		}
 		
 		myRenderer.material = MatchPairsScene.Instance.glowMaterial;
+		
+		// The scene may have unselected this very object in OnObjectSelected, so settling is ended
+		// only here, right before the float takes over.
+		FinishSettling();
 		MyAnimation.Play(FLOAT_ANIMATION);
 	}
 	
@@ -146,6 +202,37 @@
 		selected = false;
 		myRenderer.material = MatchPairsScene.Instance.normalMaterial;
 		
+		// A grabbed object must not be moved during its flight, and an inactive one cannot run a
+		// coroutine.
+		if(isGrabbed || !gameObject.active)
+		{
+			settlingParts = null;
+			SnapToRestPose();
+			return;
+		}
+		
+		List<SettlingPart> parts = new List<SettlingPart>();
+		foreach(Transform part in GetComponentsInChildren<Transform>())
+			parts.Add(new SettlingPart(part));
+		
+		SnapToRestPose();
+		
+		// Only what the snap has moved is eased, the other transforms are left alone.
+		settlingParts = new List<SettlingPart>();
+		foreach(SettlingPart part in parts)
+		{
+			if(part.RecordRestPose())
+				settlingParts.Add(part);
+		}
+		
+		if(settlingParts.Count > 0)
+			StartCoroutine(SettleToRestPose(settlingParts));
+		else
+			settlingParts = null;
+	}
+	
+	private void SnapToRestPose()
+	{
 		// Samples frame 0 of the float clip before stopping it, so the object returns to its rest
 		// pose instead of freezing mid-bounce.
 		gameObject.SampleAnimation(MyAnimation.GetClip(FLOAT_ANIMATION), 0.0f);
@@ -155,6 +242,37 @@
 			SetDepth(transform.GetChild(0), 0.0f);
 	}
 	
+	private IEnumerator SettleToRestPose(List<SettlingPart> parts)
+	{
+		float elapsed = 0.0f;
+		
+		// Once settlingParts is another list or null, this settling has been replaced or finished.
+		while(parts == settlingParts && elapsed < SETTLE_DURATION)
+		{
+			float amount = Mathf.SmoothStep(0.0f, 1.0f, elapsed / SETTLE_DURATION);
+			foreach(SettlingPart part in parts)
+				part.MoveTowardsRest(amount);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if(parts == settlingParts)
+			FinishSettling();
+	}
+	
+	// Puts the object into its rest pose if it is still settling.
+	private void FinishSettling()
+	{
+		if(settlingParts == null)
+			return;
+		
+		foreach(SettlingPart part in settlingParts)
+			part.MoveTowardsRest(1.0f);
+		
+		settlingParts = null;
+	}
+	
 	private static void SetDepth(Transform transform, float depth)
 	{
 		Vector3 v = transform.localPosition;
